The stamina chest's tuning is fixed in the code. The thirty-minute wait, the six-minute cut from a rewarded video, the 200-stamina reward and the 25-stamina auto-start level appear as bare numbers, and the wait appears in several places. Designers should be able to set all four per chest in the Inspector, with today's values as defaults. Two things must keep working with other values. A video cut that does not divide the wait evenly must not corrupt the saved wait. A wait longer than an hour must show its hours instead of silently dropping them.

Right now the chest's numbers are all literals. The wait of 1800000 ms is written into the `msToWait` initializer and into the `TimeChest` and `TimeChestCurrent` defaults in `Set_Chest`. `ChestClick` writes it again when it resets `TimeChestCurrent`. `Minus_Chest` subtracts 360000 twice. `Btn_Get_Stamina` passes 200 to both `Set_Stamina` calls, and the auto-start check compares stamina against 25. Changing the chest length means finding every copy of 1800000, and the copies are easy to get out of step. `ChestClick` already reads the live wait from `TimeChest` but resets `TimeChestCurrent` to the literal, so editing one key's default without the other would split the live wait from the saved one.

I want four serialized int fields: the duration in milliseconds, the video cut in milliseconds, the stamina reward, and the auto-start threshold. Their defaults are 1800000, 360000, 200 and 25, so nothing changes for a chest nobody retunes. I use int rather than ulong because ulong fields are not dependable in the Inspector on every Unity version. An int still holds about 24 days in milliseconds, far more than a chest needs. `OnValidate` keeps the values sane. The wait is at least a second, the reward is not negative, and the cut lies between zero and the wait. It uses `Mathf`, which comes from UnityEngine, the library the file already uses.

`msToWait` drops its literal and takes the configured duration in `Awake`. Serialized values are in place by then, and `Awake` runs before `Start`, so every read of `msToWait` during setup sees the configured length instead of a stale thirty minutes.

In `Set_Chest`, the missing-key defaults for `TimeChest` and `TimeChestCurrent` now come from the configured duration. They are still stored as decimal strings of milliseconds, so existing saves parse exactly as before. Keys that already exist are left alone. The auto-start check compares against the configured threshold. Three comments mention 1800000 or 25 and become false, so I reword them.

`ChestClick` is where a countdown really begins. It stops reading the live wait back from `TimeChest`. Instead it sets `msToWait` to the configured duration and writes that value to both `TimeChest` and `TimeChestCurrent`. With defaults this is exactly today's behaviour: `TimeChest` only ever held "1800000", and `TimeChestCurrent` was reset to "1800000". The difference shows when a designer changes the duration. A player with an old save gets the new length on the next countdown instead of the stale stored one. The key names and the string format stay, so no saved data has to be migrated.

`Minus_Chest` needs more than swapping in a field. It parses `TimeChestCurrent` as a ulong and subtracts the cut in unsigned arithmetic. With today's constants, five cuts take the saved wait from 1800000 to exactly 0. The chest then reads as ready and the video button is hidden, so the subtraction never goes below zero. A configurable cut breaks that luck. Take a wait of 1800000 and a cut of 700000. The saved wait goes to 1100000, then 400000. A third video is still allowed, because the chest is not ready yet. That cut computes 400000 − 700000 in ulong and wraps to 18446744073709251616, which is saved. The live `msToWait` is a float and simply becomes −300000, so the current session turns ready. On a later load, `Set_Chest` reads `TimeChestCurrent` back into `msToWait`, and the countdown effectively never ends.

To fix this, the saved value now stops at zero. If the saved wait is larger than the cut, I subtract; otherwise I store 0. In the example above the third cut saves "0" instead of the wrapped number. The float `msToWait` may still go negative, as it does today. That is how `IsChestReady` sees the wait as over, and I leave it alone. I also clamp a negative cut to zero at runtime. Otherwise a value set from script, bypassing `OnValidate`, would cast to a huge ulong and wipe the wait.

I considered refusing the video once the remaining time is shorter than the cut, instead of clamping. That changes what the player sees: the button would vanish early and the rewarded view would be lost. It would also need changes to the button logic, which has nothing to do with tuning. Clamping keeps the current flow, where the last video finishes the chest.

The timer display is the other place where configuration exposes a weakness. `Update` subtracts whole hours from `secondsLeft` and prints only minutes and seconds, as its comment says. At thirty minutes that never matters. At 3725 s left, though, the current code strips 3600 and shows "2:05", and the player sees two minutes when more than an hour remains. Once the duration is set in the Inspector, waits over an hour are a normal choice.

So I move the formatting into a small private helper. It returns minutes:seconds below an hour, exactly as now, and hours:minutes:seconds from an hour up, with minutes padded to two digits after the hours. The seconds keep their two-digit padding in both cases. For 125.7 s the helper gives "2:05", the same as today. For 3725 s it gives "1:02:05" instead of "2:05". The helper works on the truncated whole-second count, clamped at zero. `Update` only calls it when `IsChestReady` has returned false, so the input should never be negative anyway.

The stamina reward replaces 200 in both branches of `Btn_Get_Stamina`: the `ManagerStart` path and the `ShopCanvas` fallback. The grant itself and the label refresh stay the same.

The header comment describes the thirty-minute wait, the 200 stamina and the six-minute cut as fixed facts. I rewrite it to say these are Inspector settings and give the defaults. I also update the comments in `Set_Chest`, `ChestClick` and `Minus_Chest` that quote the literals. The `UnityAds` callback keeps reaching `Chest.Instance.Success_Video_6M`, and the scene builder still adds the component with `AddComponent<Chest>()`. No public member is renamed, and the new fields have defaults, so neither caller changes.

A test should pin down several things. With default settings, a fresh start writes "1800000" to both wait keys. A cut against a saved wait smaller than the cut stores "0" rather than a wrapped value. The formatter returns "2:05" for 125.7, "1:02:05" for 3725 and "0:00" for values below one. With a custom duration of, say, 5400000, `ChestClick` stores that number in both keys, and the first timer frame shows "1:29:59" or "1:30:00" depending on the elapsed milliseconds.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed stamina chest whose countdown and state are kept in PlayerPrefs. Opening the chest
- * stores the current time in ticks and starts a wait of 1800000 ms, thirty minutes, by default.
+ * stores the current time in ticks and starts a wait of chestDurationMs, 1800000 ms (thirty
+ * minutes) by default. The wait, the cut a rewarded video takes from it, the stamina granted and
+ * the stamina level that starts a countdown by itself are all set in the Inspector.
  * Update formats the time left, and IsChestReady switches the UI to a ready state once the wait
- * has run out; Btn_Get_Stamina then grants 200 stamina and resets the flags. A rewarded video
- * removes six minutes from the wait, and Show_Btn_WatchVideo6M decides when the video button
- * reappears. All of these share isClick, which is false during a countdown and true when the chest
- * can be opened or collected.
+ * has run out; Btn_Get_Stamina then grants staminaReward (200 by default) and resets the flags. A
+ * rewarded video removes videoCutMs (six minutes by default) from the wait, and
+ * Show_Btn_WatchVideo6M decides when the video button reappears. All of these share isClick, which
+ * is false during a countdown and true when the chest can be opened or collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,34 @@
     public ulong lastChestOpen;
 
     /// <summary>
-    /// The wait in milliseconds. It is a float, so the subtractions from it below are float math
-    /// and can go negative.
-    /// </summary>
-    private float msToWait = 1800000;
+    /// Full length of one countdown in milliseconds. New countdowns and missing saved keys use it.
+    /// </summary>
+    [SerializeField]
+    private int chestDurationMs = 1800000;
+
+    /// <summary>
+    /// Milliseconds that one rewarded video takes off the running countdown.
+    /// </summary>
+    [SerializeField]
+    private int videoCutMs = 360000;
+
+    /// <summary>
+    /// Stamina granted when the ready chest is collected.
+    /// </summary>
+    [SerializeField]
+    private int staminaReward = 200;
+
+    /// <summary>
+    /// A countdown starts by itself when none is running and stamina is at or below this value.
+    /// </summary>
+    [SerializeField]
+    private int staminaAutoStart = 25;
+
+    /// <summary>
+    /// The wait in milliseconds, set to chestDurationMs in Awake. It is a float, so the
+    /// subtractions from it below are float math and can go negative.
+    /// </summary>
+    private float msToWait;
     public Text chestTimer;
 
     public GameObject obj_Unlock_Stamina;
@@ -35,6 +61,19 @@
     private void Awake()
     {
         Instance = this;
+
+        msToWait = chestDurationMs;
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: the wait is at least one second, the reward is not
+    /// negative, and the video cut lies between zero and the full wait.
+    /// </summary>
+    private void OnValidate()
+    {
+        chestDurationMs = Mathf.Max(1000, chestDurationMs);
+        videoCutMs = Mathf.Clamp(videoCutMs, 0, chestDurationMs);
+        staminaReward = Mathf.Max(0, staminaReward);
     }
 
     /// <summary>
@@ -63,7 +102,7 @@
     private void Set_Chest()
     {
         // Missing keys are created with defaults: no chest running, not ready, and both wait times
-        // at 1800000 ms.
+        // at the configured duration.
         if (!PlayerPrefs.HasKey("FistChest"))
         {
             PlayerPrefs.SetInt("FistChest", 0);
@@ -79,13 +118,13 @@
 
         if (!PlayerPrefs.HasKey("TimeChest"))
         {
-            PlayerPrefs.SetString("TimeChest", "1800000");
+            PlayerPrefs.SetString("TimeChest", chestDurationMs.ToString());
             PlayerPrefs.Save();
         }
 
         if (!PlayerPrefs.HasKey("TimeChestCurrent"))
         {
-            PlayerPrefs.SetString("TimeChestCurrent", "1800000");
+            PlayerPrefs.SetString("TimeChestCurrent", chestDurationMs.ToString());
             PlayerPrefs.Save();
         }
 
@@ -97,9 +136,9 @@
 
         lastChestOpen = ulong.Parse(PlayerPrefs.GetString("LastChestOpenGift"));
 
-        // If no countdown is running and the player has 25 stamina or less, the countdown starts
-        // automatically.
-        if (PlayerPrefs.GetInt("FistChest") == 0 && PlayerPrefs.GetInt("Stamina") <= 25)
+        // If no countdown is running and the player's stamina is at or below the auto-start
+        // level, the countdown starts automatically.
+        if (PlayerPrefs.GetInt("FistChest") == 0 && PlayerPrefs.GetInt("Stamina") <= staminaAutoStart)
         {
             ChestClick();
         }
@@ -131,7 +170,7 @@
         });
 
         // Loaded last so that the wait includes any cuts saved by Minus_Chest. If ChestClick ran
-        // above, it has already reset this key to 1800000.
+        // above, it has already reset this key to the configured duration.
         msToWait = ulong.Parse(PlayerPrefs.GetString("TimeChestCurrent"));
     }
 
@@ -162,17 +201,39 @@
 
                 float secondsLeft = (msToWait - m) / 1000.0f;
 
-                string r = "";
-
-                // Whole hours are removed and the rest is shown as minutes:seconds with two-digit
-                // seconds. For example, 125.7 s left shows "2:05".
-                secondsLeft -= ((int)secondsLeft / 3600) * 3600;
-
-                r += ((int)secondsLeft / 60).ToString() + ":";
-                r += ((int)secondsLeft % 60 < 10) ? "0" + ((int)secondsLeft % 60).ToString() : ((int)secondsLeft % 60).ToString();
-                chestTimer.text = r;
-            }
-        }
+                chestTimer.text = Format_Time_Left(secondsLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left as minutes:seconds, or as hours:minutes:seconds from one hour up.
+    /// Seconds, and minutes after hours, always have two digits. For example, 125.7 s shows
+    /// "2:05" and 3725 s shows "1:02:05".
+    /// </summary>
+    private string Format_Time_Left(float secondsLeft)
+    {
+        int total = Mathf.Max(0, (int)secondsLeft);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+
+        string r = "";
+
+        if (hours > 0)
+        {
+            r += hours.ToString() + ":";
+            r += (minutes < 10) ? "0" + minutes.ToString() : minutes.ToString();
+        }
+        else
+        {
+            r += minutes.ToString();
+        }
+
+        r += ":";
+        r += (seconds < 10) ? "0" + seconds.ToString() : seconds.ToString();
+
+        return r;
     }
 
     private bool isClick = true;
@@ -183,9 +244,9 @@
         {
             Show_Btn_Video();
 
-            // The base wait comes from TimeChest, while TimeChestCurrent is reset to the full
-            // 1800000 ms for the new countdown.
-            msToWait = ulong.Parse(PlayerPrefs.GetString("TimeChest"));
+            // A new countdown always runs for the configured duration. TimeChest and
+            // TimeChestCurrent are both written with it, so the saved wait matches the live one.
+            msToWait = chestDurationMs;
 
             PlayerPrefs.SetInt("FistChest", 1);
             PlayerPrefs.Save();
@@ -196,7 +257,8 @@
             PlayerPrefs.SetString("LastChestOpenGift", lastChestOpen.ToString());
             PlayerPrefs.Save();
 
-            PlayerPrefs.SetString("TimeChestCurrent", "1800000");
+            PlayerPrefs.SetString("TimeChest", chestDurationMs.ToString());
+            PlayerPrefs.SetString("TimeChestCurrent", chestDurationMs.ToString());
             PlayerPrefs.Save();
 
             // As in Set_Chest: the countdown runs and further taps are blocked until it ends.
@@ -245,12 +307,12 @@
             // otherwise ShopCanvas handles the grant.
             if (ManagerStart.Instance)
             {
-                ManagerStart.Instance.Set_Stamina(1, 200);
+                ManagerStart.Instance.Set_Stamina(1, staminaReward);
                 ShopCanvas.Instance.text_Stanima_Shop.text = PlayerPrefs.GetInt("Stamina").ToString();
             }
             else
             {
-                ShopCanvas.Instance.Set_Stamina(1, 200);
+                ShopCanvas.Instance.Set_Stamina(1, staminaReward);
             }
 
             PlayerPrefs.SetInt("FistChest", 0);
@@ -270,11 +332,18 @@
 
     public void Minus_Chest()
     {
-        // 360000 ms is six minutes. It is taken from both the live wait and the saved one, so a
-        // reload keeps the cut.
-        msToWait -= 360000;
-
-        PlayerPrefs.SetString("TimeChestCurrent", (ulong.Parse(PlayerPrefs.GetString("TimeChestCurrent")) - 360000).ToString()); 
+        // The configured cut is taken from both the live wait and the saved one, so a reload keeps
+        // the cut. The saved wait stops at zero instead of wrapping around when the cut is larger
+        // than what is left of it.
+        int cutMs = Mathf.Max(0, videoCutMs);
+
+        msToWait -= cutMs;
+
+        ulong current = ulong.Parse(PlayerPrefs.GetString("TimeChestCurrent"));
+        ulong cut = (ulong)cutMs;
+        current = (current > cut) ? current - cut : 0;
+
+        PlayerPrefs.SetString("TimeChestCurrent", current.ToString());
         PlayerPrefs.Save();
     }
 
